SVG icons that contain a polygon element cannot be loaded today: one such element in a group makes the whole document fail, even when every other shape in it is supported. Polygons are common in exported icons, so they should be drawn like the other supported shapes, at their own coordinates and with their interior filled as SVG does by default.

The loop that turns the children of a group into elements picks a creator by comparing local tag names, and the last tag it knows is ellipse. Everything else falls into the final else, which throws NotImplementedException. The comment there says plainly that this stops the whole parse, so a single polygon costs the user the complete image and not just one shape. The class summary confirms the gap: it lists path, rect, circle and ellipse as the only shapes handled. A polygon is only a list of points with a fill, and WPF has a Polygon shape for exactly that, so the gap is cheap to close.

I could rewrite the points as path data and go through a path geometry, but that means building a string only to have it parsed again. PointCollection.Parse reads coordinate pairs separated by whitespace or commas, and always with a dot for decimals, so it suits the points attribute without any culture handling of my own. The points are already in canvas coordinates, so unlike a circle or a rectangle the shape needs no left or top offset.

The one trap is the fill rule. WPF's Polygon defaults to EvenOdd while SVG defaults to nonzero, and the two differ as soon as the outline crosses itself. For a five-pointed star drawn in one stroke, such as "12,2 18,21 2,9 22,9 6,21", EvenOdd would leave a hole in the middle where SVG paints it solid. I therefore set Nonzero explicitly. A fill-rule given in the style is not consulted; that can follow separately if an icon needs it.

Take a group holding a polygon with points "0,0 10,0 5,8" and the style "fill:#ff0000". At present the tag matches none of the comparisons and the parse ends in NotImplementedException. With the new branch it becomes a Polygon with the three points (0,0), (10,0) and (5,8), and its fill comes from the Style and GetFill helpers. A missing points attribute is read as an empty string, which gives no points and so draws nothing. An odd number of coordinates still throws from the points parser, which seems right for malformed input. Numbers run together without a separator, as in "10-5", are not accepted by that parser either.

Other unknown tags, polyline and nested groups among them, keep reaching the final else and throw as before. SvgImageDecoder calls SvgParser.Parse and takes a Viewbox from it, and that contract does not move; documents that used to fail on a polygon simply come back as an image. The class summary has to name the new shape as well, or it becomes wrong. A test should pin down the three points and the fill of the triangle, the Nonzero rule, and that an unsupported tag still throws.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Turns a small subset of SVG into WPF shapes on a canvas inside a viewbox. Only path, rect,
-    /// circle and ellipse inside groups, and hex fills or none, are handled.
+    /// circle, ellipse and polygon inside groups, and hex fills or none, are handled.
     /// </summary>
     public static class SvgParser
     {
@@ -148,6 +148,10 @@
                 {
                     elements[i] = CreateEllipse(childElement);
                 }
+                else if (string.Equals(childElement.Name.LocalName, "polygon", StringComparison.OrdinalIgnoreCase))
+                {
+                    elements[i] = CreatePolygon(childElement);
+                }
                 else
                 {
                     // Any other child element, including nested groups, stops the whole parse with
@@ -185,6 +189,35 @@
             return new Path
             {
                 Data = lineGeometry,
+                Fill = fill
+            };
+        }
+
+        /// <summary>
+        ///   Creates a polygon based on the passed in element.
+        /// </summary>
+        /// <param name="element">
+        ///   The element to create a polygon from.
+        /// </param>
+        /// <returns>
+        ///   A polygon based on the passed in element.
+        /// </returns>
+        private static Polygon CreatePolygon(XElement element)
+        {
+            // The points are canvas coordinates already, so no left or top offset is set. A
+            // missing attribute gives a polygon without points, which draws nothing.
+            string points = element.Attribute("points")?.Value ?? string.Empty;
+
+            // Parse the style information
+            SvgParser.Style style = new SvgParser.Style(element);
+            Brush fill = GetFill(style);
+
+            // SVG fills by the nonzero rule unless told otherwise, while WPF defaults to even-odd,
+            // which would leave holes where the outline crosses itself.
+            return new Polygon
+            {
+                Points = PointCollection.Parse(points),
+                FillRule = FillRule.Nonzero,
                 Fill = fill
             };
         }
